The search popup only runs a search when the user explicitly fires the search command. There is no way to have results follow the text as it is typed. There is also no way to stop very short queries: an empty search text requests the bare search URL. And nothing stops an older, slower response from replacing the list after a newer search has started.

The search field should be able to run on its own once typing pauses, and to require a minimum number of characters before it calls the service. Only the latest search should decide what the list shows. Both options must be off by default, so existing forms behave exactly as they do now.

Today `SearchCommand` is the only path into a search. Each time it runs, it sets `SearchLoading` on the main thread and replaces `Lookups` with an empty collection. When `TorretecOnlineSearchParams` is set, it then awaits `OnlineSearch`, and afterwards it derives `NoLookups` and `ItemCountString` from whatever `Lookups` holds. `SearchText` is a plain property: its setter stores the value and raises `PropertyChanged`, and nothing else happens. Typing into the field therefore does nothing until the user taps the search action.

Two weaknesses follow from this. First, `OnlineSearch` builds the request URL as `ApiSearchUrl + SearchText?.Trim()`. An empty or one-letter query goes straight to the service. Its own comment notes that a null text sends the bare URL, which probably means "return everything" on most endpoints. Second, `OnlineSearch` writes `Lookups` directly in three places: when the result is null, when `Data` is null, and at the end with the sorted list. If two searches overlap, whichever response arrives last wins, even when it belongs to the older query. With one tap per search this is rare. Once searches can start on their own while the user types, it becomes the normal case, so the two concerns have to be solved together.

The feature I want is an opt-in search-as-you-type mode with a debounce, plus a minimum query length. Both live on `DynamicSearch` itself, because the popup is handed this control and reads its commands and properties. `SearchAsYouType` defaults to false. `MinimumSearchLength` defaults to 0. `SearchDelay` defaults to 500 milliseconds. With the defaults, `trimmed.Length < 0` is never true and the setter never schedules anything, so current forms are untouched. I clamp negative values to zero in both integer setters. `Task.Delay` throws on negatives other than -1, and a negative minimum length has no meaning.

I could have pushed this down into the popup, with a `TextChanged` handler on the entry. The popup is rebuilt on every tap, though, while the search state (`SearchText`, `Lookups`, `ItemCountString`) lives on this control. Keeping the debounce next to that state means every popup gets it without duplicating logic. I also considered moving the minimum-length check into `OnlineSearch`. That would leave `SearchCommand` resetting the list and then reporting "Found 0 item(s)", which misleads the user. A dedicated message in `ItemCountString` is clearer.

To share the logic, the body of `SearchCommand` moves into a private `RunSearch` task, and the command simply awaits it. For a default configuration the order of effects is identical to today. Loading goes on, `Lookups` is emptied, `NoLookups` is set true, and the online search runs when params exist. Then `NoLookups` and `ItemCountString` are derived from the new list, and loading goes off. The existing comments about the reset and the post-search evaluation move with the code, with one sentence added about stale searches.

For ordering, I keep a `searchVersion` counter. `RunSearch` takes `++searchVersion` as its own token and passes it to `OnlineSearch`, which now takes an `int version`. Each of the three `Lookups` assignments inside `OnlineSearch` happens only when the token still equals `searchVersion`. In the final case the method returns false instead of writing. After the await, `RunSearch` returns early if its token is stale. It does not touch `NoLookups`, `ItemCountString` or `SearchLoading`, because the newer search owns them and will turn loading off itself. The doc comment on `OnlineSearch` gains a sentence about this, since its claim that it always replaces `Lookups` is no longer true.

For the debounce I keep a second counter, `typingVersion`. When `SearchAsYouType` is on, the `SearchText` setter calls `ScheduleSearch` after it raises `PropertyChanged`. `ScheduleSearch` is an async void method: it takes `++typingVersion`, awaits `Task.Delay(SearchDelay)`, and runs `RunSearch` only if no newer keystroke bumped the counter and the mode is still on. The setter already returns early on an ordinal-equal value, so re-setting the same text schedules nothing. The setter is driven by the entry binding on the UI thread, so the continuation after the delay runs there too. That matches how `SearchCommand` touches `Lookups` today. Exceptions from `OnlineSearch` behave as they do now: the command's lambda is also async void, so a failure surfaces the same way on both paths.

A pending typed search should not fire after the popup has gone. Every close path already sets `PopupOpen = false`: `ClearCommand`, `CancelCommand`, and the selection handler in `SelectedItemProperty`. So the single place to hook in is the `PopupOpen` setter. When the new value is false, it bumps `typingVersion`, and any delay still in progress finds its token stale and does nothing. This needs no change to the three commands.

The minimum-length check sits in `RunSearch` after the reset, so both paths respect it. When the trimmed text is shorter than `MinimumSearchLength`, the list stays empty and `NoLookups` stays true. `ItemCountString` becomes "Enter at least N character(s)", loading is switched off, and no request is made. Trimming first matters: with a minimum of 3, the text "ab " is two characters and must not pass.

An example with defaults: the user types "ab" and taps search. Today that requests `ApiSearchUrl + "ab"` and shows "Found k item(s)". After the change the same happens, because `SearchAsYouType` is false and `2 < 0` is false. Now set `MinimumSearchLength` to 3 and tap search with "ab". Today the request still goes out. After the change no call is made, and `ItemCountString` reads "Enter at least 3 character(s)".

A second example with `SearchAsYouType` on and the default 500 ms delay. The user types "a", "ab", "abc" within 200 ms. Each keystroke bumps `typingVersion`, to 1, 2 and 3. The first two delays wake to a stale token and return, and only the third runs `RunSearch`, so there is one request for "abc" instead of three. Now suppose the user pauses, the "abc" request is slow, and they type "abcd" and pause again. The second `RunSearch` takes `searchVersion` 2 and clears the list. When the "abc" response lands, its token 1 is stale, so its sorted list is discarded, and only the "abcd" results are shown.

Edge cases I checked. Turning `SearchAsYouType` on while text is already present does not search immediately; the next change does. Setting `SearchDelay` to 0 goes through `Task.Delay(0)`, which returns an already-completed task, so each keystroke runs its own search at once and rapid keystrokes do not collapse into one search. Turning the mode off during a pending delay cancels that search, because `ScheduleSearch` checks the flag again after waking. An explicit tap during a pending typed search starts its own search; the typed one still runs later, and as the newer search it wins, which matches what the user last typed.

A test should pin down four things. With defaults, `SearchCommand` still yields "Found 0 item(s)" when `TorretecOnlineSearchParams` is null. A minimum length longer than the trimmed text yields the "Enter at least" message without calling `IWebApiComms`. Setting `SearchText` several times inside the delay triggers a single `GetAsync`. Closing the popup with `PopupOpen = false` before the delay expires triggers none. Existing uses are unaffected: the factory still builds the control from the same two arguments, and the popup still receives it by reference.

@@ -94,6 +94,9 @@
                     return;
                 popupOpen = value;
                 OnPropertyChanged();
+                // Closing the popup drops a typed search that is still waiting for the pause.
+                if (!popupOpen)
+                    typingVersion++;
             }
         }
 
@@ -190,7 +193,71 @@
                     return;
                 searchText = value;
                 OnPropertyChanged();
-            }
+                // With search-as-you-type on, each change restarts the pause; only the text still
+                // standing when the pause ends is searched.
+                if (SearchAsYouType)
+                    ScheduleSearch();
+            }
+        }
+
+        // Off by default, so results only change when SearchCommand runs.
+        bool searchAsYouType;
+        public bool SearchAsYouType
+        {
+            get => searchAsYouType;
+            set
+            {
+                if (searchAsYouType == value)
+                    return;
+                searchAsYouType = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Searches whose trimmed text is shorter than this make no request. 0 allows any text,
+        // including an empty one.
+        int minimumSearchLength;
+        public int MinimumSearchLength
+        {
+            get => minimumSearchLength;
+            set
+            {
+                var clamped = Math.Max(0, value);
+                if (minimumSearchLength == clamped)
+                    return;
+                minimumSearchLength = clamped;
+                OnPropertyChanged();
+            }
+        }
+
+        // Pause in milliseconds after the last change before a typed search runs.
+        int searchDelay = 500;
+        public int SearchDelay
+        {
+            get => searchDelay;
+            set
+            {
+                var clamped = Math.Max(0, value);
+                if (searchDelay == clamped)
+                    return;
+                searchDelay = clamped;
+                OnPropertyChanged();
+            }
+        }
+
+        // Bumped on every text change and when the popup closes, so only the latest pending
+        // typed search runs.
+        int typingVersion;
+        // Bumped when a search starts, so results from an older search are dropped.
+        int searchVersion;
+
+        async void ScheduleSearch()
+        {
+            var version = ++typingVersion;
+            await Task.Delay(SearchDelay);
+            if (version != typingVersion || !SearchAsYouType)
+                return;
+            await RunSearch();
         }
 
         bool searchLoading;
@@ -224,29 +291,46 @@
             get
             {
                 return new Command(async () => {
-                    
-                    Device.BeginInvokeOnMainThread(() => {
-                        SearchLoading = true;
-                        
-                    });
-                    
-                    // Results are reset before each search. When no online search parameters are
-                    // set, the search ends with zero items and "Found 0 item(s)".
-                    Lookups = new ObservableCollection<ControlLookup>();
-                    NoLookups = true;
-                    if (TorretecControl.TorretecOnlineSearchParams != null)
-                    {
-                        await OnlineSearch();
-                    }
-                    // This is evaluated after OnlineSearch has replaced Lookups, so it reflects
-                    // the new results.
-                    NoLookups = Lookups.Count == 0;
-                    ItemCountString = $"Found {Lookups.Count} item(s)";
-                    Device.BeginInvokeOnMainThread(() => {
-                        SearchLoading = false;
-                    });
+                    await RunSearch();
                 });
             }
+        }
+
+        async Task RunSearch()
+        {
+            var version = ++searchVersion;
+            Device.BeginInvokeOnMainThread(() => {
+                SearchLoading = true;
+            });
+
+            // Results are reset before each search. When no online search parameters are
+            // set, the search ends with zero items and "Found 0 item(s)".
+            Lookups = new ObservableCollection<ControlLookup>();
+            NoLookups = true;
+            var trimmed = SearchText?.Trim() ?? string.Empty;
+            if (trimmed.Length < MinimumSearchLength)
+            {
+                ItemCountString = $"Enter at least {MinimumSearchLength} character(s)";
+                Device.BeginInvokeOnMainThread(() => {
+                    SearchLoading = false;
+                });
+                return;
+            }
+            if (TorretecControl.TorretecOnlineSearchParams != null)
+            {
+                await OnlineSearch(version);
+            }
+            // A newer search has started meanwhile; it owns the list, the count and the
+            // loading state.
+            if (version != searchVersion)
+                return;
+            // This is evaluated after OnlineSearch has replaced Lookups, so it reflects
+            // the new results.
+            NoLookups = Lookups.Count == 0;
+            ItemCountString = $"Found {Lookups.Count} item(s)";
+            Device.BeginInvokeOnMainThread(() => {
+                SearchLoading = false;
+            });
         }
 
         public Command ClearCommand
@@ -287,9 +371,10 @@
 
         /// <summary>
         /// This replaces Lookups with the mapped results. It returns false when the call yields no
-        /// result or no Data, leaving an empty collection.
+        /// result or no Data, leaving an empty collection. When a newer search has started before
+        /// the response arrives, Lookups is left to that search and false is returned.
         /// </summary>
-        async Task<bool> OnlineSearch()
+        async Task<bool> OnlineSearch(int version)
         {
             Type listType = typeof(List<>);
             // The assembly-qualified name must resolve. Type.GetType returns null when it does
@@ -314,13 +399,15 @@
             var res = dt.GetType().GetProperty("Result").GetValue(dt);
             if (res == null)
             {
-                Lookups = new ObservableCollection<ControlLookup>();
+                if (version == searchVersion)
+                    Lookups = new ObservableCollection<ControlLookup>();
                 return false;
             }
             var data = res.GetType().GetProperty("Data").GetValue(res);
             if (data == null)
             {
-                Lookups = new ObservableCollection<ControlLookup>();
+                if (version == searchVersion)
+                    Lookups = new ObservableCollection<ControlLookup>();
                 return false;
             }
             var temp = new List<ControlLookup>();
@@ -360,6 +447,8 @@
                     Console.WriteLine("Could not add lookup to dynamicSearch " );
                 }
             }
+            if (version != searchVersion)
+                return false;
             // Results are shown sorted by DisplayText. Entries with a null DisplayText sort first.
             Lookups = new ObservableCollection<ControlLookup>(temp.OrderBy(o => o.DisplayText));
             return true;
